When a list shows several items per row, scrolling slightly makes the leading items of the top row disappear while that row is still on screen. The chosen window can begin in the middle of a row, and the margin above is counted in items although it is documented as rows. The window should begin on a whole row and keep the requested number of rows above, as far as the pool still holds the top row. Rows kept above use entries from the same pool, so grids reach less far down. Normal single-column lists and GetTop must behave as before.

The pool is meant to keep objects on the items near the scroll position, and m_Pre is documented as the number of rows kept above the top item. Update, however, subtracts m_Pre directly from top_index, and top_index is an item index. With one item per row the two units coincide. With several they do not, and the Japanese comment just above the subtraction speaks of a card display with rows, so a grid looks like an intended use.

The second half of the problem is where the scan stops. It breaks at the first index whose following item satisfies posY <= -list[top_index + 1].m_Pos.y. Inside a row, the following item has the same height as the current one, so the test keeps failing until the next item belongs to a lower row. Once the list is scrolled past the start of a row, top_index therefore lands on that row's last item, not its first.

Take 30 items, three per row, with rows at y 0, -100, -200 and so on, a pool of 12 and m_Pre of 1. At posY 0 the first test, 0 <= 0, passes, top_index is 0 and the window is items 0 to 11. At posY 50 the tests against items 1 and 2 fail and the one against item 3, 50 <= 100, passes. top_index is 2, subtracting 1 gives 1, and the window becomes 1 to 12. Item 0 falls out although half of its row is still showing, and an entry outside the window is rebound to an item that lacks one, or else released and hidden.

Further down, the same thing happens on every row. At posY 250 the scan stops at 8, the last item of the row at -200. The present code starts at 7 and covers 7 to 18, so item 6, the left card of the row being looked at, has no object. The margin of one row that was asked for is not there at all.

The fix I want is to find the window start in terms of rows. First I go back from top_index to the first item of its row, then I step back one whole row for each unit of m_Pre. At posY 50 that gives row start 0, no row above it, and a window of 0 to 11, the same as at posY 0. At posY 250 it gives row start 6, then 3 after one step, and a window of 3 to 14.

A row has to be recognised from what the items already carry. Consecutive items at the same y form a row, and I compare them with Mathf.Approximately so that small rounding in layout arithmetic does not split one. The alternative is to take a column count in Setup, but that would add something every caller must supply and keep in step with its layout, when the positions already say it. It would also fail on a list whose rows differ in width.

Another option is to leave the arithmetic alone and ask grid callers to pass a larger pre, such as the column count. That only hides the mismatch: the scan stops at index 0 when the list rests at the top and at the row's last item otherwise, so no single item count describes a margin of rows. It would also leave the comment on m_Pre wrong.

Stepping back by rows costs more entries than stepping back by items, and the window still holds at most as many items as the pool. In the posY 250 example the last covered item moves from 18 to 14. That is the honest price of keeping a full row above, but whoever sizes a grid pool needs to know it, so I put it in the description of Setup: count has to cover the rows on screen plus the rows kept above.

It could go wrong in the extreme. With three per row, a pool of 6 and m_Pre of 2, a top row of items 6 to 8 would pull the start back to 0, and a window of 0 to 5 would miss the top row completely. So each step back is taken only if the span from the candidate start to the end of the top row still fits in the pool. Here the first step gives 9 - 3 = 6, which fits, the second gives 9 and is refused, and the window is 3 to 8.

For a single column this must come out as it does now. With 10 items 100 apart, a pool of 4 and m_Pre of 1, posY 350 stops the scan at 3 and the present window is 2 to 5. Under the new rule the row of item 3 is item 3 alone, one step back gives 2, and the window is again 2 to 5. The only single-column settings that come out differently are an m_Pre as large as the pool or larger, where the present window can miss the top item altogether, and a negative m_Pre, which is now treated as no margin.

The shift near the list end has to survive too. The present code moves the start back so the window still fills the pool: at posY 850 in that single-column list the scan stops at 8, the start becomes 7, and because 7 + 4 exceeds 10 it is moved to 6. I keep that as a final limit, where the start may not exceed list.Count minus the pool size and never goes below 0. In a grid this limit can place the start inside a row, but it only ever moves the start upwards, so the top row and its margin stay covered.

An empty list is worth a check, since the row helpers read list elements. With no items the scan leaves top_index at 0. Walking back stops immediately at index 0, and walking forward stops because 1 is not below a count of 0, so nothing is read. The start is 0 and the end is 0, as today.

I leave m_Top alone. It is assigned in the scan, before the window is chosen, and GetTop hands it out, so code elsewhere may depend on its exact value, including 3 at posY 50 in the grid example. The participants window in the competitions menu sets up and updates this class with a callback; neither signature changes. Whether that window lays its items out in one column, and how generous its pool is, still has to be checked on screen.

A test should pin down the grid at posY 0, 50 and 250 with the items bound at each, and the pool of 6 with m_Pre of 2 still holding the whole top row. It should also fix the single-column windows at posY 350 and 850, and an empty list. Between posY 0 and 50 in the grid, the setup callback should not run again, because the window is the same.

@@ -1,7 +1,8 @@
 /*
  * Recycles a fixed pool of content objects over a longer list of positioned items, so only items
  * near the scroll position hold an object. Setup fills the pool through a creation callback. Each
- * Update finds the top item from the scroll offset and picks a window of up to pool-size items. It
+ * Update finds the top item from the scroll offset and picks a window of up to pool-size items. The
+ * window starts on a whole row, except near the list end where it is shifted to fill the pool. It
  * marks entries already holding those items and, when any are missing or a refresh was requested,
  * binds free entries to the rest and fades them in. Unmarked entries are released and hidden.
  * Push_Node, Clear and ChangeParent release every entry.
@@ -29,7 +30,8 @@
 	public int GetTop(){ return m_Top; }
 	
 	/// <summary>
-	/// Number of rows kept above the top item when choosing the window.
+	/// Number of rows kept above the row of the top item when choosing the window. Items placed at
+	/// the same height form one row, so in a grid this is not a number of items.
 	/// </summary>
 	private int m_Pre;
 	private int m_Top;
@@ -56,6 +58,11 @@
         return m_UpdateIndex;
     }
 
+    /// <summary>
+    /// Builds a pool of count entries through createAt. pre is the number of rows kept above the
+    /// top row. They are taken from the same pool, so count has to cover the rows on screen plus
+    /// these rows.
+    /// </summary>
     public void Setup(System.Action<WorkData> createAt, int count,int pre)
     {
         m_UpdateDir = -1;
@@ -203,6 +210,65 @@
                 workData.m_Content.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Neighbouring items belong to the same row when they are placed at the same height.
+    /// </summary>
+    private bool IsSameRow(WORK a, WORK b)
+    {
+        return Mathf.Approximately(a.m_Pos.y, b.m_Pos.y);
+    }
+
+    /// <summary>
+    /// Index of the first item in the row that holds index.
+    /// </summary>
+    private int GetRowStart(List<WORK> list, int index)
+    {
+        while (index > 0 && IsSameRow(list[index - 1], list[index]))
+        {
+            --index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index just after the last item in the row that holds index.
+    /// </summary>
+    private int GetRowEnd(List<WORK> list, int index)
+    {
+        ++index;
+        while (index < list.Count && IsSameRow(list[index - 1], list[index]))
+        {
+            ++index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Chooses the first item of the window: the start of the row holding top_index, moved up by
+    /// m_Pre whole rows.
+    /// </summary>
+    private int GetWindowStart(List<WORK> list, int top_index)
+    {
+        int start = GetRowStart(list, top_index);
+        int row_end = GetRowEnd(list, top_index);
+        for (int i = 0; i < m_Pre && start > 0; ++i)
+        {
+            // A row above is only kept while the pool still reaches the end of the top row.
+            // For example, rows of 3, 6 entries and a top row of 6 to 8 allow 3 but not 0.
+            int prev = GetRowStart(list, start - 1);
+            if (row_end - prev > m_WorkDataBuff.Count)
+            {
+                break;
+            }
+            start = prev;
+        }
+
+        // The window is shifted back near the list end so it still fills the pool. For example,
+        // 10 items, 4 entries and a start of 8 give 6.
+        int last_start = Mathf.Max(list.Count - m_WorkDataBuff.Count, 0);
+        return Mathf.Min(start, last_start);
     }
 
     public void Update(System.Action<WorkData> setupAt, List<WORK> list, float posY)
@@ -214,6 +280,9 @@
             // With items at y 0, -100 and -200 and posY 50, the first test 50 <= 100 passes, so
             // m_Top becomes 1 while top_index stays 0. If no test passes, top_index ends at the
             // last index.
+            // When several items share a row, the test fails until the next item is on a lower row,
+            // so top_index can stop on the last item of the top row. GetWindowStart goes back to
+            // the first one.
             if(posY <= -list[top_index + 1].m_Pos.y)
 			{
 				m_Top = top_index+1;
@@ -231,27 +300,10 @@
 		
 
         // カード表示で１Row重複したら重複分１Rowを表示しない
-        top_index = top_index - m_Pre;
-        if (top_index < 0)
-        {
-            top_index = 0;
-        }
-
-        // The window spans pool-size items and is shifted back near the list end so it still fills
-        // the pool. For example, 10 items, 4 entries and top_index 8 give max 10 and top 6.
-        int max_index = top_index + m_WorkDataBuff.Count;
-        if (list.Count < max_index)
-        {
-            max_index = list.Count;
-            if (max_index > m_WorkDataBuff.Count)
-            {
-                top_index = max_index - m_WorkDataBuff.Count;
-            }
-            else
-            {
-                top_index = 0;
-            }
-        }
+        top_index = GetWindowStart(list, top_index);
+
+        // The window spans pool-size items, or the whole list when it is shorter than the pool.
+        int max_index = Mathf.Min(top_index + m_WorkDataBuff.Count, list.Count);
 
         // When the window start moved up since the last pass, the fill runs from the bottom, so
         // fade-in counters count up from the last row.
